The error table lists notices such as "Suppressor error cleared" or "Electrolytic Generator reconnected" as ordinary messages, with nothing recording which earlier fault each one ends. Driver code that wants to know whether a reported fault still stands has to hard-code the numbers itself.

The table should be able to answer two questions: does this reported code end that earlier fault, and does this fault have any such notice at all? Codes without a pairing, including unknown ones, should simply give a negative answer. Existing codes, texts, levels and always-logged codes must stay as they are.

The table maps each code to a text and a level, and that is all it knows. Code 16 is an AbortBatch entry and code 19, "Suppressor error cleared", is a Message entry. A person reading the names sees that the second ends the first. The program sees two unrelated keys, because DriverError is built here from only a text and a DriverErrorLevel.

The need follows from that. Any code that wants to show which faults still stand, or to drop a stale one once the instrument reports recovery, must learn the relation somewhere. If it is not kept next to the codes, it ends up as bare numbers in some other class, and those drift when a code is added. The table already owns what each code means, so which code ends which belongs here too.

The level cannot stand in for the relation. Message is also the level of 246, a read abort, and of 247, a scan abort, and neither of those ends anything. So "a Message means something recovered" is wrong for entries at the very end of the same dictionary. The comments do carry words such as "cleared" and "reconnected", but comments and display texts are no basis for logic, and the texts come from resources that may well be localized.

Position does not work either. Code 86, the cartridge reconnect, sits directly before 87, the general clear for the same generator, and each answers for different faults. Code 105 and code 106 have the same arrangement for the second generator, as do 124 and 125 for the third. A rule like "the notice ends the nearest preceding fault" would make 87 end 86, which is itself a notice. The pairs have to be written down explicitly.

I considered putting the relation into the dictionary values, so that each entry would carry the codes it ends. That would change the value type of Errors or require a new DriverError constructor. The device class passes Errors and s_AlwaysLogErrorCodes straight into AsciiErrorManager, so the type of both must stay put. A separate private dictionary, s_ClearedCodes, leaves those two members untouched.

The direction of the new dictionary is from notice to faults, because one notice may end several. Code 19 ends 14, 15 and 16, code 33 ends 28, 29 and 30, and the three generator clears each end an over current, over voltage and over power fault. Keyed the other way, each of those groups would repeat its notice three times. With the notice as key, the group reads as one line and the common question, what does this newly reported code end, is one lookup.

The general clears need a judgement, since "errors cleared" does not say which errors. I take the narrow reading: only the three power faults of the same unit. Code 17, the stop for low flow rate, and code 20, suppressor not installed, stay outside 19, because neither is obviously the kind of fault a power stage clears. The failure modes differ in weight: a missing pair leaves a fault displayed too long, while a wrong pair hides one that still stands. Whether the firmware uses 19 more broadly still has to be checked against its documentation.

That reading is also why the comments on 19, 33, 87, 106 and 125 should name the codes they cover. Those are the five entries whose wording is too vague to reveal the pairing, and someone changing one of them ought to be pointed at the second table. The one-to-one notices, such as 86 for the cartridge or 124 for the third cartridge, explain themselves, so their comments can stay as they are.

Two questions are enough for callers. IsClearedBy takes the earlier fault and the newly reported code and says whether the latter ends the former. HasClearedNotice takes a fault and says whether any notice exists for it. The second matters because a caller waiting for recovery from code 20 would wait forever: nothing in the pairing ends it, so that caller needs another way out, perhaps a user acknowledgement. Keeping the dictionary private also means nobody outside can alter its arrays.

Take 16 followed by 19. Today a caller can look both up and gets an AbortBatch entry and then a Message entry, with nothing connecting them. With the pairing in place, IsClearedBy(16, 19) finds the array 14, 15, 16 under key 19 and returns true. IsClearedBy(17, 19) finds the same array, does not find 17 in it, and returns false. HasClearedNotice(16) is true and HasClearedNotice(20) is false.

Now take 247 as the reported code. It is a Message like 19, but it has no key in s_ClearedCodes, so TryGetValue fails and IsClearedBy returns false for any fault. The same path serves a code that neither table knows, so no caller has to check first and no KeyNotFoundException can come out. Argument order matters as well: IsClearedBy(19, 16) is false, since 16 is not a notice. Both parameters are ushort, so the compiler will not catch a swap, and the parameter names and documentation have to make the order plain.

Static initialization deserves a moment, given the warning in the class summary about TypeInitializationException. The new dictionary uses the same kind of collection initializer, so a repeated notice key there would break the whole class, Errors included. I therefore keep one line per notice, in ascending order, where a duplicate is easy to spot. It uses only literals, so it depends on no other static field and its place in the class does not matter. I put it after Errors because it reads as an annotation on those entries.

Cost is no concern. IsClearedBy is one hash lookup and a search through at most three elements. HasClearedNotice walks at most all twenty arrays, which is trivial for something asked when an instrument reports a fault. A reverse index would be a second structure to keep in step for no visible gain. The Linq namespace is presumably already imported at the top, given the usual using list, and Any and Contains are all I need from it.

A test should pin the pairing against the main table: every notice and every fault it names must be a key in Errors, every notice must be at Message level, and no notice may appear among the faults. Beyond that, a few fixed cases are worth having: 16 with 19 true, 17 with 19 false, 81 with 86 true but 81 with 87 false, and an unknown code false from both methods. The second generator's codes against the third's clear, for example 94 with 125, should be false too, because mixing up units is the easiest slip to make in these lists.

@@ -28,7 +28,9 @@
     /// access to the class then fails with TypeInitializationException, so check new codes against
     /// the existing keys. Code 0 is the only Ignore entry. Codes 235 to 244 are the only Service
     /// entries. Code 10 both aborts the batch and is listed in s_AlwaysLogErrorCodes, so it is
-    /// logged whether or not logging was requested.
+    /// logged whether or not logging was requested. Codes that report the end of an earlier fault,
+    /// such as 19 for 14, 15 and 16, are paired with those faults in s_ClearedCodes. A new cleared,
+    /// reconnected or closed code needs an entry there as well as in Errors.
     /// </summary>
     internal static class ICS4500ErrorTable
     {
@@ -91,7 +93,7 @@
             { 16, new DriverError(Error.SuppressorOverPower, DriverErrorLevel.AbortBatch)},
             // 17 - SUPPRESSOR_STOP_FOR_FLOW_RATE - Suppressor stops for flowrate < 0.05 ml/min
             { 17, new DriverError(Error.SuppressorStopForFlowRate, DriverErrorLevel.Warning)},
-            // 19 - SUPPRESSOR_ERROR_CLEARED - Suppressor error cleared
+            // 19 - SUPPRESSOR_ERROR_CLEARED - Suppressor error cleared - ends 14, 15 and 16, see s_ClearedCodes
             { 19, new DriverError(Error.SuppressorErrorCleared, DriverErrorLevel.Message)},
             // 20 - SUPPRESSOR_NOT_INSTALLED - Suppressor not installed error
             { 20, new DriverError(Error.SuppressorNotInstalled, DriverErrorLevel.AbortBatch)},
@@ -113,7 +115,7 @@
             { 30, new DriverError(Error.Suppressor2OverPower, DriverErrorLevel.AbortBatch)},
             // 31 - SUPPRESSOR2_STOP_FOR_FLOW_RATE - Suppressor stop for flow rate < 0.05 ml/min
             { 31, new DriverError(Error.Suppressor2StopForFlowRate, DriverErrorLevel.Warning)},
-            // 33 - SUPPRESSOR2_ERROR_CLEARED - Suppressor 2 error cleared
+            // 33 - SUPPRESSOR2_ERROR_CLEARED - Suppressor 2 error cleared - ends 28, 29 and 30, see s_ClearedCodes
             { 33, new DriverError(Error.Suppressor2ErrorCleared, DriverErrorLevel.Message)},
             // 34 - SUPPRESSOR2_NOT_INSTALLED - Suppressor 2 not installed error
             { 34, new DriverError(Error.Suppressor2NotInstalled, DriverErrorLevel.AbortBatch)},
@@ -177,7 +179,7 @@
             { 85, new DriverError(Error.EGWrongCartridgeError, DriverErrorLevel.AbortBatch)},
             // 86 - EG_CART_RECONNECTED - Electrolytic Generator reconnected
             { 86, new DriverError(Error.EGCartridgeReconnected, DriverErrorLevel.Message)},
-            // 87 - EG_ERROR_CLEARED - Electrolytic Generator errors cleared
+            // 87 - EG_ERROR_CLEARED - Electrolytic Generator errors cleared - ends 75, 76 and 77, see s_ClearedCodes
             { 87, new DriverError(Error.EGErrorCleared, DriverErrorLevel.Message)},
             // 89 - EG_1WIRE_ACCESS_ERROR - EG 1Wire Disconnect Error
             { 89, new DriverError(Error.EG1OneWireAccessError, DriverErrorLevel.AbortBatch)},
@@ -209,7 +211,7 @@
             { 104, new DriverError(Error.EG2WrongCartridgeError, DriverErrorLevel.AbortBatch)},
             // 105 - EG2_CART_RECONNECTED - Electrolytic Generator reconnected
             { 105, new DriverError(Error.EG2CartridgeReconnected, DriverErrorLevel.Message)},
-            // 106 - EG2_ERROR_CLEARED - Electrolytic Generator errors cleared
+            // 106 - EG2_ERROR_CLEARED - Electrolytic Generator errors cleared - ends 94, 95 and 96, see s_ClearedCodes
             { 106, new DriverError(Error.EG2ErrorCleared, DriverErrorLevel.Message)},
             // 113 - EG3_OVERCURRENT - Electrolytic generator disabled due to over current condition
             { 113, new DriverError(Error.EG3OverCurrent, DriverErrorLevel.AbortBatch)},
@@ -235,7 +237,7 @@
             { 123, new DriverError(Error.EG3WrongCartridgeError, DriverErrorLevel.AbortBatch)},
             // 124 - EG3_CART_RECONNECTED - Electrolytic Generator reconnected
             { 124, new DriverError(Error.EG3CartridgeReconnected, DriverErrorLevel.Message)},
-            // 125 - EG3_ERROR_CLEARED - Electrolytic Generator errors cleared
+            // 125 - EG3_ERROR_CLEARED - Electrolytic Generator errors cleared - ends 113, 114 and 115, see s_ClearedCodes
             { 125, new DriverError(Error.EG3ErrorCleared, DriverErrorLevel.Message)},
             // 130 - CRTC_INVALID_SERIAL_NO - CRTC invalid serial number
             { 130, new DriverError(Error.CRTCInvalidSerialNo, DriverErrorLevel.AbortBatch)},
@@ -382,5 +384,76 @@
             // 247 - EXCHANGABLE_COLUMN_RFID_SCAN_ABORTED - RFID had a scan abort error during an RFID scan
             { 247, new DriverError(Error.RfidScanAborted, DriverErrorLevel.Message)}
         };
+
+        /// <summary>
+        /// Pairs each code that reports the end of a fault (key) with the codes
+        /// of the faults it ends (value). The general "error cleared" codes end
+        /// only the over voltage, over current and over power faults of their unit.
+        /// </summary>
+        private static readonly Dictionary<ushort, ushort[]> s_ClearedCodes = new Dictionary<ushort, ushort[]>
+        {
+            // Leak sensor dry
+            { 2, new ushort[] { 1 } },
+            // Load/Inject valve error cleared
+            { 4, new ushort[] { 3 } },
+            // High pressure valve 1 error cleared
+            { 7, new ushort[] { 6 } },
+            // Suppressor error cleared
+            { 19, new ushort[] { 14, 15, 16 } },
+            // Suppressor reconnected
+            { 24, new ushort[] { 23 } },
+            // Suppressor 2 error cleared
+            { 33, new ushort[] { 28, 29, 30 } },
+            // Working electrode reconnected
+            { 50, new ushort[] { 49 } },
+            // Reference electrode reconnected
+            { 52, new ushort[] { 51 } },
+            // Electrode signal current error cleared
+            { 56, new ushort[] { 55 } },
+            // Quad Out option reconnected
+            { 66, new ushort[] { 65 } },
+            // EG cartridge reconnected
+            { 86, new ushort[] { 81 } },
+            // EG errors cleared
+            { 87, new ushort[] { 75, 76, 77 } },
+            // EG2 cartridge reconnected
+            { 105, new ushort[] { 100 } },
+            // EG2 errors cleared
+            { 106, new ushort[] { 94, 95, 96 } },
+            // EG3 cartridge reconnected
+            { 124, new ushort[] { 119 } },
+            // EG3 errors cleared
+            { 125, new ushort[] { 113, 114, 115 } },
+            // CRTC EPM reconnected
+            { 171, new ushort[] { 170 } },
+            // CRTC suppressor 2 reconnected
+            { 174, new ushort[] { 173 } },
+            // Compartment door closed
+            { 215, new ushort[] { 214 } },
+            // Column door closed
+            { 223, new ushort[] { 222 } }
+        };
+
+        /// <summary>
+        /// Tells whether a newly reported code ends a fault reported earlier.
+        /// </summary>
+        /// <param name="faultCode">Code of the fault reported earlier.</param>
+        /// <param name="reportedCode">Code the instrument reports now.</param>
+        /// <returns>True if the reported code ends the fault; false otherwise, also for unknown codes.</returns>
+        public static bool IsClearedBy(ushort faultCode, ushort reportedCode)
+        {
+            ushort[] clearedCodes;
+            return s_ClearedCodes.TryGetValue(reportedCode, out clearedCodes) && clearedCodes.Contains(faultCode);
+        }
+
+        /// <summary>
+        /// Tells whether there is any code that reports the end of the given fault.
+        /// </summary>
+        /// <param name="faultCode">Code of the fault.</param>
+        /// <returns>True if some code ends the fault; false otherwise, also for unknown codes.</returns>
+        public static bool HasClearedNotice(ushort faultCode)
+        {
+            return s_ClearedCodes.Values.Any(clearedCodes => clearedCodes.Contains(faultCode));
+        }
     }
 }
